The toy bridge loses whatever the native side reports before a toy has been assigned to it. Both callback handlers call straight into the missing toy and throw, so an early button press or a disconnect never reaches the toy.

Early callbacks should be kept and handed over once the toy is assigned and has had the rest of that frame to set itself up. Controller updates arrive in their original order, and a waiting disconnect comes last. Keep only the newest 64 updates, so a bridge without a toy cannot grow forever. With a toy present and nothing waiting, delivery stays immediate.

Both native handlers assume that the toy is already there. The disconnect handler does nothing but call OnNativeToyDisconnected on BleToy, and the update handler splits the message and calls ControllerDataUpdated on it. BleToy is a plain property over a field that starts out null and is set from outside, so any callback that beats the assignment ends in a NullReferenceException. The file header even states this as a rule for callers, but the native side decides when it speaks, and nothing here can make it wait.

The loss matters most for the disconnect. A missed button value is usually followed by another, while a disconnect is probably said once. If it falls into the gap, the toy object is created afterwards and believes it is connected. A bare null check would stop the exception and still lose the message, so it does not solve anything. The bridge has to remember what it was told.

The obvious moment to hand things over is the BleToy setter, but I don't want to do it there. The toy class assigns itself to the bridge and separately asks that same bridge for its controllers, deserializing the answer. If the assignment comes first, as I expect, a replay inside the setter would push an update for "btn1" into a toy that has no controllers yet. The setter therefore stays a plain assignment, and delivery happens from LateUpdate, which Unity runs after the current frame's ordinary code has finished. By then the toy's constructor has returned, and application code has probably attached its listeners too.

Deferring delivery opens a small window in which the toy is assigned but older messages are still waiting. A new callback in that window must not overtake them. The test for holding is therefore wider than a missing toy: it is also true while the queue has entries or a disconnect is waiting. Once both are clear and a toy is set, the handlers call it directly, exactly as now, so normal operation gains no delay.

Take "btn1,1" arriving before the assignment, followed by "btn1,0". Today the first call splits into ["btn1","1"], takes "btn1" as the alias and throws on the null toy, and the second does the same with ["btn1","0"]. With the new behaviour both arrays go into the queue. After the toy is assigned, the next LateUpdate calls ControllerDataUpdated with "btn1" and ["btn1","1"], then with "btn1" and ["btn1","0"]. If a disconnect came in as well, OnNativeToyDisconnected follows those two calls.

I keep the disconnect as a flag and not as an entry in the queue. That makes it immune to the size limit, collapses repeated disconnects into one, and guarantees that the toy ends up disconnected whatever else was waiting. The price is that an update arriving after a held disconnect is delivered before it. I accept that, since an update from a link that has already dropped should hardly occur, and ending on the disconnect is the safer final state.

The queue needs a bound, because a sensor can report continuously and nothing forces anyone to assign a toy. I considered keeping only the latest value per controller, but that would swallow the press in a press-and-release pair, and I can't tell from here whether every controller sends its full state each time. Dropping the oldest beyond 64 keeps sequences intact for any sensible start-up gap. With 65 early updates, the first is discarded and the other 64 arrive in order.

LateUpdate takes each entry out of the queue before calling the toy, and clears the disconnect flag before reporting it. If the toy throws on one update, that update is not retried forever, and the rest go out on the next frame. The loop checks BleToy on every pass, so a toy that is unassigned halfway leaves the remainder waiting for the next one. The method is protected and virtual so that a platform bridge needing its own LateUpdate can override it and call the base. It also means that held messages move only while the component is active and enabled, which the header should say.

Tests can use a small subclass that exposes LateUpdate. They should pin down that nothing reaches the toy at the moment of assignment, that held updates arrive in order with the disconnect last and only once, that a callback between assignment and LateUpdate does not jump the queue, and that the 65th early update pushes out the first. One more should confirm that with a toy assigned and nothing held, "btn1,1" and an empty message are both delivered at once, the latter with an empty alias.

@@ -3,8 +3,9 @@
  * drive one connected BLE toy: disconnecting it, setting LEDs, playing stored sounds, sending
  * files, formatting drives, querying controllers, hotspots, serial number and firmware, and
  * feeding raw output and raw IO controllers. Native callbacks arrive as strings and are forwarded
- * to the toy object held in BleToy. BleToy has to be assigned before any callback arrives, because
- * both handlers call straight into it.
+ * to the toy object held in BleToy. Callbacks that arrive before BleToy is assigned are held, up to
+ * a limit for controller updates, and reach the toy from LateUpdate once it is there. Held callbacks
+ * only move while this component is active and enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,17 +15,37 @@
 	public abstract class BlePritelixNativeBridge: MonoBehaviour
 	{
         #region Members
+        /// <summary>
+        /// How many controller updates are held at most; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxHeldUpdates = 64;
+
         private PritelixBLEToy _bleToy;
+
+        // Split controller messages waiting for the toy, oldest first.
+        private readonly Queue<string[]> _heldUpdates = new Queue<string[]>();
+
+        // Kept apart from the updates so that the limit can never drop a disconnect.
+        private bool _disconnectHeld;
         #endregion
 
         #region Properties
         /// <summary>
         /// The toy that receives this bridge's native callbacks; it is set from outside the class.
+        /// Setting it delivers nothing by itself: held callbacks follow in the next LateUpdate.
         /// </summary>
         internal PritelixBLEToy BleToy
         {
             get { return _bleToy; }
             set { _bleToy = value; }
+        }
+
+        /// <summary>
+        /// True while there is no toy, or while older callbacks still wait and must go first.
+        /// </summary>
+        private bool MustHoldCallbacks
+        {
+            get { return BleToy == null || _heldUpdates.Count > 0 || _disconnectHeld; }
         }
         #endregion
 
@@ -59,10 +80,17 @@
         #region Events Methods
         /// <summary>
         /// The message text is ignored; any disconnect callback simply tells the toy that the
-        /// native side has disconnected.
+        /// native side has disconnected. A held disconnect reaches the toy once, after all held
+        /// controller updates.
         /// </summary>
         internal virtual void _PritelixBLEToyOnNativeDisconnected(string message)
         {
+            if (MustHoldCallbacks)
+            {
+                _disconnectHeld = true;
+                return;
+            }
+
             BleToy.OnNativeToyDisconnected();
         }
 
@@ -74,8 +102,38 @@
         internal virtual void _PritelixBLEToyOnNativeControllerUpdated(string message)
         {
             string[] values = message.Split(',');
+            if (MustHoldCallbacks)
+            {
+                if (_heldUpdates.Count >= MaxHeldUpdates)
+                {
+                    _heldUpdates.Dequeue();
+                }
+                _heldUpdates.Enqueue(values);
+                return;
+            }
+
             string alias = values[0];
             BleToy.ControllerDataUpdated(alias, values);
+        }
+
+        /// <summary>
+        /// Hands held callbacks to the toy: updates in arrival order, then the disconnect. Waiting
+        /// until here lets the toy finish its own setup after it has been assigned. An override
+        /// has to call this base method.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            while (BleToy != null && _heldUpdates.Count > 0)
+            {
+                string[] values = _heldUpdates.Dequeue();
+                BleToy.ControllerDataUpdated(values[0], values);
+            }
+
+            if (BleToy != null && _disconnectHeld)
+            {
+                _disconnectHeld = false;
+                BleToy.OnNativeToyDisconnected();
+            }
         }
         #endregion
     }
